The panel and list clip builders always make 0.3-second clips. A scene whose panel should open slowly, snap shut quickly, or whose song list needs a longer page turn cannot get that from the kit. The only way is to rebuild the clips by hand and repeat the event names and timings, which are easy to get wrong.

Panel clips should accept a length, or separate opening and closing lengths. List clips should accept a length and where in the clip the data swap happens. Today's calls must keep producing exactly the same clips. Lengths or swap points that make no sense should be refused with a clear error.

Today `PanelClips` and `ListClips` hard-code their timings. `PanelClips` adds NAME1 and NAME2 through `Animator(go).AddClip(..., 0.3f)`, each with a single event at 0.3f. `ListClips` adds UnselectedAnimation1 and UnselectedAnimation2 of 0.3f, with `ChangeData` at 0.15f and `AnimationEnd` at 0.3f. The doc comments say the same, "two clips of 0.3 s". These builders exist so scenes don't repeat event names and timings. Once a scene wants another speed, it falls back to calling `AddClip` and `Event` itself, and the helper no longer helps.

I want the helpers to take the timing as an option while the current calls stay as they are. For panels, the natural options are one length for both clips, or an opening and a closing length. A panel that opens over 0.5 s and closes over 0.2 s is the obvious case. For lists, the two page-turn clips play the same motion in two directions, so one length for both is enough. What can vary is where `ChangeData` lands. Today it is at half the clip, and a longer turn may want the swap earlier or later.

I could just add default parameters to the existing signatures. That keeps source compatibility but changes the method signatures themselves, and anything bound to the old two-argument `PanelClips(GameObject, string)` or one-argument `ListClips(GameObject)` would be affected. Overloads are safer. The existing signatures stay and simply forward to the general form with the default timing. For `PanelClips` that means three forms: (go, name), (go, name, length) and (go, name, openLength, closeLength). The middle one forwards with the same length twice. For `ListClips` there are three: (go), (go, length), and (go, length, changeAt). I avoid optional parameters on the new overloads so that no call can be ambiguous between them.

The 0.3 figure now appears as a default in two helpers. I give it one named constant at the top of the class, so the panel and list defaults cannot drift apart. It is public and `const`, which costs nothing and lets a scene line other animation up with the standard speed.

For the list, I express the swap point as a fraction of the clip rather than an absolute time. That way a caller who only changes the length keeps the swap half way, as the doc comment already promises, without computing it. The default fraction is 0.5. I must confirm that the default path gives the very same event time as the old literal. 0.3f times 0.5f is an exact halving in binary floating point, and 0.15 is exactly half of 0.3, so the product is the float nearest 0.15. That is 0.15f. Calling `ListClips(go)` therefore still yields `ChangeData` at 0.15f and `AnimationEnd` at 0.3f on both clips. Likewise `PanelClips(go, "Menu")` still yields Menu1 and Menu2 of 0.3f, ending in AnimationEnd1 and AnimationEnd2.

With the new options, `ListClips(go, 0.5f)` gives two 0.5 s clips with `ChangeData` at 0.25 and `AnimationEnd` at 0.5. `ListClips(go, 0.4f, 0.25f)` puts `ChangeData` at 0.1 and the end at 0.4. `PanelClips(go, "Shop", 0.5f, 0.2f)` gives Shop1 of 0.5 s ending in AnimationEnd1 at 0.5, and Shop2 of 0.2 s ending in AnimationEnd2 at 0.2.

Opening up these numbers invites bad ones. A zero or negative length would make a clip whose end event fires immediately or never, and a panel script waiting on AnimationEnd1 would likely hang in a half-open state. I add a small private check that throws `ArgumentOutOfRangeException` when the length is not above zero. The message names the clip, so the failing panel is obvious. I write it as `!(length > 0)` rather than `length <= 0` so that NaN is rejected too. `ArgumentOutOfRangeException` comes from `System`, which the file already imports.

The swap fraction gets its own bound: strictly between 0 and 1. At 0 the data would change before the page visibly moves. At 1 `ChangeData` and `AnimationEnd` would share a time, and which one runs first would rest on the animator's ordering of equal-time events. That is probably insertion order, but I would rather not depend on it. NaN fails this test as well, since the condition is written as a negated conjunction.

I deliberately leave `Anim` alone. It already takes a length, and adding a check there would start throwing for inputs that work today, such as a zero-length clip with a null end event. That is a behaviour change nobody asked for. The new checks sit only on paths that pass through the panel and list helpers. For today's calls those paths feed in 0.3, which passes, so no existing call can start throwing.

Both doc comments go stale with this work, so they need mending. The panel comment should say the clips are 0.3 s unless another length is given, and that opening and closing may differ. The list comment should say the same about length, and that `ChangeData` falls at the given fraction, half way by default. The class summary stays accurate as it is.

A test should pin three things. First, the default calls produce exactly the old clips: names, lengths, and event times of 0.15f and 0.3f, compared as floats for equality. Second, the new overloads place the events at the computed times, for instance 0.25 and 0.5 for a 0.5 s list, and 0.5 and 0.2 for an uneven panel. Third, lengths of 0, -1 and NaN, and fractions of 0, 1 and NaN, throw `ArgumentOutOfRangeException`, and they do so before any clip has been added to the animator. The checks run first in each body, so a failed call leaves the object untouched.

@@ -8,6 +8,9 @@
 /// </summary>
 public static class Kit
 {
+	/// <summary>The length in seconds of panel and list clips when no other length is given.</summary>
+	public const float ClipSeconds = 0.3f;
+
 	public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0)
 	{
 		GameObject go = new GameObject(name);
@@ -82,23 +85,51 @@
 	}
 
 	/// <summary>
-	/// A panel's two clips of 0.3 s: NAME1, the default, ends in AnimationEnd1 (opened) and NAME2
-	/// in AnimationEnd2 (closed).
+	/// A panel's two clips, 0.3 s long unless another length is given: NAME1, the default, ends in
+	/// AnimationEnd1 (opened) and NAME2 in AnimationEnd2 (closed). Opening and closing may take
+	/// different lengths, for a panel that shuts faster than it opens.
 	/// </summary>
 	public static void PanelClips(GameObject go, string name)
 	{
-		Animator(go).AddClip(name + "1", 0.3f).Event(0.3f, "AnimationEnd1");
-		Animator(go).AddClip(name + "2", 0.3f).Event(0.3f, "AnimationEnd2");
+		PanelClips(go, name, ClipSeconds, ClipSeconds);
+	}
+
+	public static void PanelClips(GameObject go, string name, float length)
+	{
+		PanelClips(go, name, length, length);
+	}
+
+	public static void PanelClips(GameObject go, string name, float openLength, float closeLength)
+	{
+		CheckLength(name + "1", openLength);
+		CheckLength(name + "2", closeLength);
+		Animator(go).AddClip(name + "1", openLength).Event(openLength, "AnimationEnd1");
+		Animator(go).AddClip(name + "2", closeLength).Event(closeLength, "AnimationEnd2");
 	}
 
 	/// <summary>
-	/// A song or product list's two page-turn clips of 0.3 s, UnselectedAnimation1 and 2: ChangeData
-	/// half way, AnimationEnd at the end.
+	/// A song or product list's two page-turn clips, UnselectedAnimation1 and 2, 0.3 s long unless
+	/// another length is given: ChangeData at the given fraction of the clip, half way by default,
+	/// AnimationEnd at the end.
 	/// </summary>
 	public static void ListClips(GameObject go)
 	{
-		Animator(go).AddClip("UnselectedAnimation1", 0.3f).Event(0.15f, "ChangeData").Event(0.3f, "AnimationEnd");
-		Animator(go).AddClip("UnselectedAnimation2", 0.3f).Event(0.15f, "ChangeData").Event(0.3f, "AnimationEnd");
+		ListClips(go, ClipSeconds, 0.5f);
+	}
+
+	public static void ListClips(GameObject go, float length)
+	{
+		ListClips(go, length, 0.5f);
+	}
+
+	public static void ListClips(GameObject go, float length, float changeAt)
+	{
+		CheckLength("UnselectedAnimation", length);
+		if (!(changeAt > 0 && changeAt < 1))
+			throw new ArgumentOutOfRangeException("changeAt", changeAt, "ChangeData must fall strictly inside the clip.");
+		float change = length * changeAt;
+		Animator(go).AddClip("UnselectedAnimation1", length).Event(change, "ChangeData").Event(length, "AnimationEnd");
+		Animator(go).AddClip("UnselectedAnimation2", length).Event(change, "ChangeData").Event(length, "AnimationEnd");
 	}
 
 	public static GameObject Prefab(GameObject go)
@@ -112,4 +143,10 @@
 		cam.AddComponent<Camera>();
 		return cam;
 	}
+
+	static void CheckLength(string clip, float length)
+	{
+		if (!(length > 0))
+			throw new ArgumentOutOfRangeException("length", length, "Clip " + clip + " needs a length above zero.");
+	}
 }
